The indexing loop always pauses for exactly one second between passes, and nothing can change that. On a machine with large or rarely changing mail sources, that means a pass at the highest thread priority every second for no benefit.

Let the program set the pause, in milliseconds, through a `PassInterval` property on the indexing manager. It stays at one second unless set, can be changed while indexing runs, taking effect from the next pause, and rejects zero and negative values. A long pause must not delay shutdown or a restart: stopping or starting again has to end a pause already in progress.

Each turn of the indexing loop ends in `Thread.Sleep(1000)`, whether or not the pass found any work. The number is a literal, so the program has no say in how often the loop comes round. The worker is created with `ThreadPriority.Highest`, so an idle installation still gets a top-priority thread waking every second to go through the watcher and the indexer again. What is missing is a setting for the pause, with one second kept as the default.

Replacing the literal with a field would be the smallest step, but it would make a mild awkwardness much worse. `Stop` clears `_while`, and the loop looks at that flag only at the top of an iteration, so a sleeping worker notices nothing until its sleep runs out. The thread initializer sets only the name and the priority, which leaves it a foreground thread, and a foreground thread keeps the process alive. At one second that is barely noticeable; at a minute, the window would be gone while the process lingered.

So the setting and an interruptible pause belong together. I replace the sleep with `Monitor.Wait` on a private lock object, using the interval as the timeout, and have `Stop` call `Monitor.PulseAll` on the same object. I prefer this to an `AutoResetEvent` because two workers can briefly coexist: `Start` launches a new thread on every call, and the loop condition retires the old one by comparing `_worker` with the current thread. An auto-reset event releases a single waiter, so the wrong thread could consume the signal. Pulsing everyone and letting each thread recheck the loop condition avoids that.

A pulse is lost if nobody is waiting, so the check before the wait matters. If `Stop` runs while a pass is still busy, its pulse reaches no one. The worker therefore takes the lock after the pass and waits only if `_while` is still set and it is still the current `_worker`. Because `Stop` clears the flag under the same lock, either the worker sees the cleared flag and skips the pause, or it is already waiting and receives the pulse. There is no gap between the two.

`Start` needs the same care. Today it sets `_while` first and assigns `_worker` only after building the thread. With a pause that can be cut short, a quick stop and start could wake the old worker in exactly that gap, where the flag is true again and `_worker` still names the old thread, and it would run an extra pass. I move both assignments into one locked block, so a woken worker sees either a cleared flag or a newer owner, and leaves in both cases. The pulse there also retires an old worker promptly when `Start` is called twice without a stop.

The lock is never held across real work. `Stop` and `Start` hold it only for field writes and a pulse, and `Monitor.Wait` releases it while the worker pauses. That matters because the main form calls both methods, and the interface must not block on a pass. `Stop` still does not join the worker, and `SaveProjects` still runs on the caller's thread outside the lock.

For the property I use an `int` in milliseconds, which is the unit the literal already uses and what the wait accepts directly. Zero would turn the loop into a spin at the highest priority, and minus one means an infinite wait to `Monitor.Wait`, so the setter throws `ArgumentOutOfRangeException` for anything below one and leaves the old value in place. The field is volatile because the setter and the worker probably run on different threads.

A new value applies from the next pause, not to one already under way. Waking the worker from the setter would either trigger an early pass or require tracking the time already waited, and neither seems worth it for a setting that is likely assigned once at startup. The property comment says so, since someone shortening a long interval might otherwise expect an instant effect.

Two examples show the difference. With the default of 1000, a stop that arrives 200 milliseconds into the pause leaves the worker asleep for about 800 more today; with the pulse it wakes and exits right away. With an interval of 30000 and a stop after five seconds, a plain sleep of that length would hold the thread for another 25 seconds, whereas the wait ends at once. If nobody stops or restarts the loop, the default still gives a one-second pause after each pass.

A test should pin down that `PassInterval` reads 1000 initially, that 0 and -1 throw without altering it, and that 1 is accepted. The more valuable check sets a long interval, lets the worker reach its pause, calls `Stop`, and verifies that the thread finishes well before the interval is over. A second one should call `Stop` and `Start` back to back and confirm that only the new worker remains. Both probably need the watcher and indexer singletons in a harmless state, which still has to be checked. The comments that promise a one-second sleep also have to change, because they would otherwise describe only the default.

@@ -1,9 +1,11 @@
 /*
  * Runs one background thread that, until stopped, calls ResourceWatcher.Execute, lets the Indexer
- * work through its queue, saves the projects when they have changed, and then sleeps for one
- * second. Stop stops the watcher and the indexer, clears the loop flag and saves the projects on
- * the calling thread. A new loop starts only through Start.
+ * work through its queue, saves the projects when they have changed, and then pauses for
+ * PassInterval milliseconds, one second by default. Stop stops the watcher and the indexer, clears
+ * the loop flag, ends a running pause and saves the projects on the calling thread. A new loop
+ * starts only through Start.
  */
+using System;
 using System.Threading;
 using log4net;
 using MailIndexer.ProjectManagement;
@@ -39,6 +41,35 @@
         private volatile Thread _worker;
 
         /// <summary>
+        /// Sync object the indexing thread waits on between two passes
+        /// </summary>
+        private readonly object _pauseSync = new object();
+
+        /// <summary>
+        /// Pause between two passes in milliseconds
+        /// </summary>
+        private volatile int _passInterval = 1000;
+
+        /// <summary>
+        /// Pause between two indexing passes in milliseconds, at least 1. A new value is used from
+        /// the next pause on; a pause that is already running keeps its length.
+        /// </summary>
+        public int PassInterval
+        {
+            get { return _passInterval; }
+            set
+            {
+                // Zero would make the loop spin, and -1 would make it wait forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 millisecond.");
+                }
+
+                _passInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Indexing manager instance getter
         /// </summary>
         public static IndexingManager Instance
@@ -69,14 +100,19 @@
         {
             // The flag is set before the thread starts, so the loop runs at least once. Each call
             // to Start launches another thread.
-            _while = true;
             var worker = new Thread(IndexingStart)
             {
                 // The thread gets a fixed name and the highest priority.
                 Name = "F2FE1B99-2479-44A2-8A65-7801C8F84626",
                 Priority = ThreadPriority.Highest
             };
-            _worker = worker;
+            lock (_pauseSync)
+            {
+                // Both change together, so a previous worker woken from its pause always exits.
+                _while = true;
+                _worker = worker;
+                Monitor.PulseAll(_pauseSync);
+            }
             worker.Start();
         }
 
@@ -88,9 +124,13 @@
             // end infinite loop of indexing thread
             ResourceWatcher.Instance.Stop();
             // The Indexer stops after the current file. The loop ends only when it next checks
-            // _while, which can be after the current iteration and its sleep have finished.
+            // _while, which is after the current pass, or at once if the thread is pausing.
             Indexer.Instance.Stop();
-            _while = false;
+            lock (_pauseSync)
+            {
+                _while = false;
+                Monitor.PulseAll(_pauseSync);
+            }
             
             // Saves the projects on the caller's thread right away, without waiting for the worker
             // thread to finish.
@@ -101,7 +141,8 @@
         /// Thread start action. This thread is working all the time while its manager is running, in a loop.
         /// First it runs the ResourceWatcher. After the ResourceWatcher, Indexer executes the sequence of queued
         /// operations. When operations end, it goes back to the ResourceWatcher. If there are any changes in projects,
-        /// manager saves the file. Every iteration ends with a one second pause.
+        /// manager saves the file. Every iteration ends with a pause of PassInterval milliseconds,
+        /// which Stop and Start cut short.
         /// </summary>
         private void IndexingStart()
         {
@@ -120,9 +161,15 @@
                     ProjectManager.Instance.SaveProjects();
                 }
 
-                // The one-second pause comes after every pass, even when there was nothing to
-                // index.
-                Thread.Sleep(1000);
+                // The pause comes after every pass, even when there was nothing to index. The
+                // check under the lock catches a Stop or Start made while the pass was running.
+                lock (_pauseSync)
+                {
+                    if (_while && _worker == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_pauseSync, _passInterval);
+                    }
+                }
             }
         }
     }
